The example's exit code does not tell the truth. The top comment promises 1 for an unreadable auth file and 0 for success. Yet a missing or locked auth file ends in an unhandled exception instead of exit code 1. A device check or output call that the API answers with a non-zero result prints "NG" and the run still ends with 0. Scripts that run the example to check a device or the stand-in API therefore see success when it failed. Every failure the example detects should show up in its exit status, and the comment should match.

The program documents its own exit codes in a comment near the top: 2 for wrong arguments, 1 for an unreadable auth file and 0 for success. The argument check honours its part. The other two promises are only half kept.

The auth file is read with File.ReadAllBytes(args[0]) inside a try whose only catch filters on CryptographicException or JsonException. Those cover a wrong passphrase or a damaged file. If the path does not exist, ReadAllBytes throws FileNotFoundException or DirectoryNotFoundException, and both are IOExceptions. If the file is locked or unreadable for the current user, it throws IOException or UnauthorizedAccessException. None of these pass the filter. The top-level program then dies with an unhandled exception and a stack trace, and the runtime's non-zero code is not the documented 1. A missing file is the plainest case of an "unreadable auth file", so it belongs under code 1.

I want a second catch clause with its own filter for IOException or UnauthorizedAccessException. It writes a message that names the path and the exception message, then returns 1. I keep it separate from the existing clause because the existing message says "wrong passphrase or damaged file", and that would mislead someone who only mistyped the path. Catching plain Exception would also swallow real bugs in DeviceAuth.Decrypt, so I keep the filter narrow.

The second gap is the API results. DeviceAuthAsync returns a value the program compares with 0 and prints as "OK" or "NG". DeviceOutputAsync is treated the same way. In both cases the value is only printed and the program falls through to `return 0`. A run where the device check fails therefore exits 0, which the comment defines as success.

I considered stopping the run on a failed device check. It would change what the example prints for everything after that point, and the remaining output is useful for seeing how far the API gets. Instead I record the failure in a local flag and let the remaining calls run. `failed` starts as `check != 0` and gets `output != 0` or-ed in later. At the end, a set flag writes one summary line to standard error and returns 3, a new code that I add to the top comment. Each NG also gets a line on standard error with the raw result value, so the code behind the failure is not lost. The existing standard-output lines keep their exact text, so anything parsing them still works.

Two examples. With an auth file path that does not exist, the program today ends with an unhandled FileNotFoundException. Afterwards it prints "Cannot read the auth file <path> (...)" to standard error and exits 1. With a readable file whose device check returns 5 and an output call that returns 0, it today prints "Device check: NG" and exits 0. Afterwards it prints the same line, adds "Device check failed with result 5" on standard error, runs the rest, and exits 3. When both calls return 0, nothing new is printed and the exit code stays 0.

Some edge cases. The setting and request calls have no success value compared anywhere in the program, so I leave them out of the flag rather than invent a meaning for their results. Exceptions thrown by the API calls themselves still surface as they do today. Catching them is a broader decision than this contract fix. `check` and `output` are only ever compared with 0, so `!= 0` uses them the same way the printed lines already do.

A test should run the example with a nonexistent path and expect exit code 1 with no stack trace. It should run it against a stub that returns a non-zero device check result and expect exit code 3 with the usual standard-output lines. It should also cover a clean run that still returns 0.

@@ -6,7 +6,9 @@
 using IxtaVex.Sdk.Api;
 using IxtaVex.Sdk.Auth;
 
-// Exit code 2 marks wrong arguments, 1 an unreadable auth file and 0 success.
+// Exit code 2 marks wrong arguments, 1 an unreadable auth file (missing, inaccessible, wrong
+// passphrase or damaged), 3 a device check or output call that the API reports as failed,
+// and 0 success.
 if (args.Length < 2)
 {
     Console.Error.WriteLine("usage: <auth file> <passphrase>");
@@ -21,6 +23,11 @@
 catch (Exception e) when (e is CryptographicException or JsonException)
 {
     Console.Error.WriteLine($"Cannot read the auth file: wrong passphrase or damaged file ({e.Message})");
+    return 1;
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+{
+    Console.Error.WriteLine($"Cannot read the auth file {args[0]} ({e.Message})");
     return 1;
 }
 
@@ -42,6 +49,13 @@
 
 var check = await service.DeviceAuthAsync(auth, auth.Serial, auth.Key, CancellationToken.None);
 Console.WriteLine($"Device check: {(check == 0 ? "OK" : "NG")}");
+// A failed check is recorded and the remaining calls still run, so their output shows how far
+// the API gets; the exit code reports the failure at the end.
+var failed = check != 0;
+if (check != 0)
+{
+    Console.Error.WriteLine($"Device check failed with result {check}");
+}
 
 var info = await service.GetDeviceInfoAsync(device.Device);
 Console.WriteLine($"Quota: {info?.Quota?.Volume} of {info?.Quota?.TotalVolume} MB until {info?.Quota?.ExpiryDate}");
@@ -60,6 +74,11 @@
 // Output index 0 is set to 1; a result of 0 is printed as OK.
 var output = await service.DeviceOutputAsync(device, 0, 1);
 Console.WriteLine($"Output {device.Conf.Outs[0].Name} on: {(output == 0 ? "OK" : "NG")}");
+if (output != 0)
+{
+    Console.Error.WriteLine($"Output {device.Conf.Outs[0].Name} failed with result {output}");
+    failed = true;
+}
 
 var setting = await service.GetSettingAsync(device, "SEND_NOW", CancellationToken.None);
 Console.WriteLine($"Settings: {setting}");
@@ -72,6 +91,11 @@
 {
     Console.WriteLine($"  {r.CreatedTime:HH:mm:ss} {r.Title ?? "-"} {r.RequestMode} {r.Status}");
 }
+if (failed)
+{
+    Console.Error.WriteLine("One or more API calls reported a failure; see the NG lines above.");
+    return 3;
+}
 return 0;
 
 /// <summary>
